The result of a hit says whether it was dodged, critical or penetrating, but nothing about the target's resistance. A hit that resistance reduces to zero looks the same as one that never had any damage. Let a damage result tell how much damage resistance took off and whether it took all of it, and include that amount in the result's printed text. Damage dealt must stay as it is.

DamageResult carries Value and four flags: Dodged, Critical, Penetration and PrimeCarrier. None of them speaks about resistance. When the hit does not penetrate, the resistance branch either sets Value to 0 or multiplies it by 1 - r / 100f, and the earlier amount is overwritten. A result with Value 0 and every flag false can therefore mean that the target resisted everything or that there was no damage to begin with, and nobody holding the result can tell which. CombatLogger.PutDamage receives the whole struct, so that is one consumer that would profit from the distinction.

I want the amount itself rather than one more boolean. A flag would say that resistance took part, but not whether it cost 5 points or 95. With a Resisted amount, the total before resistance is simply Value plus Resisted, and the "took everything" case can be derived: FullyResisted is true when Resisted is positive and Value is not. Deriving it keeps a second stored field from drifting out of step. The alternative of having callers work the amount out from the target's modifiers is worse, because they would have to repeat the percentage rule and know whether penetration bypassed it.

The amount is the difference between Value just before and just after the existing arithmetic, so that arithmetic stays exactly as it is. Take a hit of 100 arriving at this branch. With resistance 30 it leaves with Value 70 today and nothing else to show for it; afterwards it has Value 70 and Resisted 30, within float rounding. With resistance 100 it leaves with Value 0 today; afterwards it also has Resisted 100, and FullyResisted is true. A penetrating hit skips the branch, so its Resisted stays 0.

One edge needs care. Value can probably be negative here if a strongly negative vulnerability was applied earlier. With resistance 30, -50 becomes -35, and the plain difference would be -15, which makes no sense as an absorbed amount. I floor it at 0 with Mathf.Max, so FullyResisted is false there too. Results built with default, as AbilityDot does, start with Resisted at 0, and the constructor has to assign the new field like the others.

ToString prints every stored field, so Resisted belongs there as well, placed last so that the existing part of the text keeps its order. Anything that parses that text still has to be checked, though I expect it is only read by people. Code that scales Value after the calculation would also leave Resisted at its original amount, so the field's comment says that it describes the calculation. Tests should pin resistance 30, resistance 100, a penetrating hit and a negative incoming value, checking Value alongside Resisted and FullyResisted in each.

@@ -18,6 +18,19 @@
 			public bool Critical;
 			public bool Penetration;
 			public bool PrimeCarrier;
+			/// <summary>
+			/// Damage taken off by the target's resistance when the hit was calculated, so that
+			/// Value + Resisted is the amount before resistance. Stays 0 when resistance played no
+			/// part or was bypassed by penetration.
+			/// </summary>
+			public float Resisted;
+
+			/// <summary>
+			/// True when resistance took the whole hit, which tells such a hit apart from one that
+			/// had no damage to begin with.
+			/// </summary>
+			public bool FullyResisted { get { return Resisted > 0 && Value <= 0; } }
+
             public DamageResult(float value)
 			{
 				Value = value;
@@ -25,11 +38,12 @@
 				Critical = false;
 				Penetration = false;
 				PrimeCarrier = false;
+				Resisted = 0;
 			}
             
 			public override string ToString()
 			{
-				return $"[DamageResult: Value={Value} Dodged={Dodged} Critical={Critical} Penetration={Penetration} PrimeCarrier={PrimeCarrier}]";
+				return $"[DamageResult: Value={Value} Dodged={Dodged} Critical={Critical} Penetration={Penetration} PrimeCarrier={PrimeCarrier} Resisted={Resisted}]";
 			}
 		}
 
@@ -145,12 +159,18 @@
 
 					if (!attack.Penetration)
 					{
+						var valueBeforeResistance = attack.Value;
+
 						// Resistance of 100 or more zeroes the hit. Resistance of 30 keeps 70%, so
 						// 100 becomes 70.
 						if (r >= 100)
 							attack.Value = 0;
 						else
 							attack.Value *= (1 - r / 100f);
+
+						// A value that was already negative has nothing to resist, so the amount
+						// never drops below 0.
+						attack.Resisted = Mathf.Max(0f, valueBeforeResistance - attack.Value);
 					}
 				}
 			}
